Choosing CRMV_CORRECTED_DEKLARACJA in TST overwrites whatever the user had picked in FShort with CRMVD_READONLY_SIGN and locks the field. Moving TST off that value only unlocks FShort. The forced value stays, and the user's own choice is lost without any sign of it. Someone who picks the correction by mistake and goes back ends up with a different form from the one they started with. When TST leaves the correction, FShort should return to the choice it held before. If it held nothing, or its forced value has since been replaced, it should only be unlocked, as today.

The TST handler treats its two branches unevenly. For CRMV_CORRECTED_DEKLARACJA it makes FShort read-only and writes CRMVD_READONLY_SIGN into it, without first looking at what FShort contains. For anything else it only sets IsReadOnly back to false. The comment in that branch says so plainly: a value forced earlier stays in place until the user changes it. So the lock is undone but the overwrite is not, and by the time the else branch runs there is nothing left from which to undo it.

Take FShort holding CRMVDF_CORRECTED_SIGN. The user sets TST to CRMV_CORRECTED_DEKLARACJA, then back to CRMV_ORIGINAL_DEKLARACJA. Under the present lines FShort goes to CRMVD_READONLY_SIGN and is still CRMVD_READONLY_SIGN after the second step, merely editable again. With the new lines the first step remembers CRMVDF_CORRECTED_SIGN before writing the forced value, and the second step unlocks the field and writes CRMVDF_CORRECTED_SIGN back. The forced state itself looks the same as now: same value, same lock.

The remembered choice has to live somewhere between two runs of the handler. The handler's enclosing method is static, so a static field is the tempting spot, but that would mix the choices of two documents open at once. I prefer a local object captured by the lambda, which lives exactly as long as that handler. The document creates its own configurator and passes itself in, so there is probably one such object per document; that this method runs once for each configurator is worth checking. A second, hidden form field would also work, but it would add bookkeeping to the document model that no user should meet.

I put the remembering and the giving back into one small private nested class rather than leaving loose variables in the lambda. The two steps depend on each other: the forced value must be known on release, and the memory must be emptied once used. Keeping them together leaves the handler as a plain choice between forcing and freeing, and the string CRMVD_READONLY_SIGN still appears there, where a reader looks for it.

The first trap is a repeated notification. If the handler runs twice in a row with CRMV_CORRECTED_DEKLARACJA, a naive version would on the second run remember CRMVD_READONLY_SIGN as though the user had picked it, and the real choice would be gone. So the old value is taken only when nothing is being forced yet. The opposite repetition is harmless as well: releasing when nothing is forced finds no remembered value and only clears the lock, as the present else branch does. That also covers a later choice the user makes in the unlocked FShort, which another release leaves alone.

The second trap is an empty FShort. If a document is being filled in and TST arrives first, FShort may still be null at the moment it is forced. Writing null back on release would blank a field that today keeps CRMVD_READONLY_SIGN, so a null is deliberately not restored. Likewise, if other code has written something else into FShort while it was locked, that newer value wins: the old choice comes back only if the field still holds the forced one.

Restoring assigns Value, just as forcing already does, so the FShort change handler probably runs and sets the Enabled flags of PPO, CPV, TST and Section7 to match the restored choice. That is the wanted result, since otherwise the form would show one choice and behave like another. The memory is cleared before that assignment, so nothing stale remains if a handler leads back here. Clearing TST to null also ends the correction, and so gives the choice back too.

A test should pin the round trip above, including that FShort is editable afterwards, and the same trip with the correction announced twice. It should also check that a null FShort ends on CRMVD_READONLY_SIGN, that a value written during the lock survives, and that a second round trip after a new user choice returns the new one. Two documents handled side by side should not see each other's choices. The opening comment describes the TST link, so its wording has to follow.

@@ -3,7 +3,8 @@
  * fields with their read-only, required and lookup flags, fixed values and two-way mappers. Each
  * mapper pairs a model-side source, either a constant or a model property, with a schema-side path
  * under Naglowek; some schema values pass through a converter. Two fields have change handlers
- * that link the form together. A TST change forces or frees FShort, and an FShort change turns
+ * that link the form together. A TST change forces FShort, or frees it and gives back the choice
+ * that was replaced, and an FShort change turns
  * other groups and fields on or off by name. The handlers look up groups with First, which throws
  * if no group has the given name.
  */
@@ -107,6 +108,9 @@
 
         private static void CreateTstFormField(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> o)
         {
+            // Captured by the change handler below, so it lives as long as that handler does.
+            var forcedFShort = new ForcedValue();
+
             o.FriendlyName("Kod US");
             o.Lookup(true);
             o.Required(true);
@@ -126,15 +130,13 @@
                             // and locked.
                             if (f.Value?.ToString() == "CRMV_CORRECTED_DEKLARACJA")
                             {
-                                o2.IsReadOnly = true;
-                                o2.Value = "CRMVD_READONLY_SIGN";
+                                forcedFShort.Apply(o2, "CRMVD_READONLY_SIGN");
                             }
                             else
                             {
-                                // The else branch only unlocks FShort and leaves its value as it
-                                // was. A value forced earlier stays in place until the user
-                                // changes it.
-                                o2.IsReadOnly = false;
+                                // The else branch unlocks FShort and gives back the choice that
+                                // the forced value replaced, if there was one.
+                                forcedFShort.Release(o2);
                             }
                         });
         }
@@ -180,5 +182,37 @@
                             d["Section7"].Enabled                               = enabled2;
                         });
         }
+
+        // Locks a field on a forced value and remembers what that value replaced.
+        private sealed class ForcedValue
+        {
+            private string _forced;
+            private object _replaced;
+
+            public void Apply(JpkField field, string value)
+            {
+                // A repeated call must not remember the forced value itself.
+                if (_forced == null)
+                    _replaced = field.Value;
+
+                _forced = value;
+                field.IsReadOnly = true;
+                field.Value = value;
+            }
+
+            public void Release(JpkField field)
+            {
+                // A null is not put back, and a value written during the lock is kept.
+                object replaced = _replaced;
+                bool   restore  = replaced != null && field.Value?.ToString() == _forced;
+
+                _forced = null;
+                _replaced = null;
+                field.IsReadOnly = false;
+
+                if (restore)
+                    field.Value = replaced;
+            }
+        }
     }
 }
